The test page for the Voxtral engine discards the timestamp that the engine sends with every segment edge. "Copy formatted" throws instead of copying anything. Only plain text, with all segments run together, can be copied, so after a test run there is no way to see where in the audio each piece of text starts.

Formatted copy of all segments should produce one line per segment, each prefixed with the segment's start time in the audio, in hours, minutes, seconds and milliseconds. Plain copy must stay exactly as it is. Copying anything other than all segments may still be unsupported.

The engine reports every segment boundary through `iTextSink.segmentEdge(bool begin, TimeSpan timestamp)`. The nested sink forwards only `begin` to the view model's `segmentEdge`, so the timestamp is dropped on the engine thread and never reaches the UI. `copyText` then rejects `formatted` outright with `NotImplementedException`. The formatted copy command therefore fails, and nothing on the page records when a segment began. The data needed to fix both is already passed into the sink and then thrown away.

Where should the start time live? The obvious place is the segment object. But `currentSegment` comes from `TextSegments.createSegment`, and the immutable copy comes from `immutableCopy()`. Both types are defined elsewhere and probably have no slot for a time. Widening those interfaces would affect every engine that shares them. The other option, replacing `segments` with a collection of a new wrapper type, would probably break the view's bindings to `iTextSegmentBase` items. A private `List<TimeSpan>` of begin times kept in parallel with `segments` touches nothing outside this class.

Keeping the two lists aligned depends on thread ownership. The engine thread only posts changes to `segments`. All changes to `segments` happen on the UI dispatcher: the add in `addCurrentSegment`, the replace in `replaceLastSegment`, and the `Clear` in `transcribeFile` before the first await. So the begin times go through the same path. `pfnAddCurrent` becomes an `Action<TimeSpan>`, and the begin edge posts it with the timestamp, the same way the end edge already posts `pfnReplaceLast` with its copy. The constructor's `pfnAddCurrent = addCurrentSegment;` still compiles, because the method group now takes the `TimeSpan`. The delegate is still created once, so the comment about reuse stays true.

`addCurrentSegment` appends the begin time before it appends the segment. Any collection-changed handler that runs during `segments.Add` then already sees lists of equal length. `replaceLastSegment` swaps an item in place and leaves the count alone, so the list of begin times needs no change there. `transcribeFile` clears the begin list right after `segments.Clear()`, so a second run starts from empty lists. Nothing in the sink or the engine-thread code touches the new list.

The `currentSegmentAdded` guard matters for the timestamps. When the engine sends several begin edges before an end edge, only the first posts the add, so the segment keeps the earliest begin time. That is the right start time for the text that follows. If a run is cancelled mid-segment, the live mutable segment stays last in `segments` with its begin time already recorded, so a formatted copy still labels that partial text.

Formatted output puts each segment on its own line, in the form "[hh:mm:ss.fff] text". Plain copy concatenates whatever `appendText` writes, and I don't know whether that already ends with a space or a newline. So for the formatted path I render each segment into a scratch `StringBuilder`, trim it, and write it with `AppendLine`. Separators cannot double up that way. Hours come from `(int)ts.TotalHours`, so audio longer than a day does not wrap. Formatting uses the invariant culture so the separators are the same on every locale, which needs `System.Globalization` imported. The parallel list needs `System.Collections.Generic`.

Take a segment that begins 75.5 seconds into the file and reads " Hello there". Today a formatted copy throws and the plain copy yields " Hello there". With the change, the plain copy still yields " Hello there". The formatted copy yields "[00:01:15.500] Hello there" and a newline, because `TotalHours` truncates to 0, `Minutes` is 1, `Seconds` is 15 and `Milliseconds` is 500. A second segment beginning at 3723.004 seconds gets the prefix "[01:02:03.004]".

The guard at the top of `copyText` narrows from `formatted || what != eCopySource.All` to `what != eCopySource.All`. Any source other than all segments still throws `NotImplementedException`, both plain and formatted. The plain loop is unchanged. If the two lists ever differed in length, the formatted writer still prints the text and leaves out only the prefix, rather than indexing past the end.

The summary comment on `segmentEdge` needs to say that the begin edge now carries its timestamp with the add. The `copyText` comment, which says only plain text is supported, becomes false and must be rewritten to describe both forms. The sink's forwarding line is the one place where the timestamp is currently lost, so it now passes the value through.

A test should drive the sink with a begin edge at 75.5 s, one word and an end edge, then a second pair at 3723.004 s. It should run the dispatcher queue and check that the formatted copy gives exactly two lines with those prefixes. It should also check that the plain copy matches the current concatenation, that repeated begin edges keep the first time, and that starting a new run clears the begin times along with the segments.

@@ -7,8 +7,10 @@
  * null, and cancelling marks it cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Both delegates are created once so that each post to the dispatcher reuses them.
         /// </summary>
-        private readonly Action pfnAddCurrent;
+        private readonly Action<TimeSpan> pfnAddCurrent;
         private readonly Action<iTextSegmentBase> pfnReplaceLast;
         /// <summary>
         /// Collects the words of the segment in progress. At segment start it is shown in the list,
@@ -40,6 +42,11 @@
         /// Keeps repeated begin edges from adding the live segment to the list twice.
         /// </summary>
         private bool currentSegmentAdded;
+        /// <summary>
+        /// Begin timestamp of each item in `segments`, at the same index. Only touched on the UI
+        /// thread, next to the matching change of `segments`.
+        /// </summary>
+        private readonly List<TimeSpan> segmentBegins = new List<TimeSpan>();
 
         /// <summary>
         /// Completed once by next, back or cancel; a null result means the user went back.
@@ -133,6 +140,7 @@
                 // Output from any earlier run is cleared on the UI thread before the engine starts
                 // calling back.
                 this.segments.Clear();
+                this.segmentBegins.Clear();
                 this.currentSegment.clear(this);
                 this.currentSegmentAdded = false;
                 this.textSink.cancelToken = cancelJob.Token;
@@ -205,17 +213,18 @@
         }
 
         /// <summary>
-        /// Called on the engine thread. A begin edge posts the add once. An end edge posts a copy
-        /// that replaces the last list item, then clears the live segment. The copy is taken before
-        /// the clear, and posts run in order, so each replace follows its add.
-        /// </summary>
-        private void segmentEdge(bool begin)
+        /// Called on the engine thread. A begin edge posts the add once, together with the begin
+        /// timestamp of the segment. An end edge posts a copy that replaces the last list item, then
+        /// clears the live segment. The copy is taken before the clear, and posts run in order, so
+        /// each replace follows its add.
+        /// </summary>
+        private void segmentEdge(bool begin, TimeSpan timestamp)
         {
             if (begin)
             {
                 if (!currentSegmentAdded)
                 {
-                    dispatcher.BeginInvoke(pfnAddCurrent);
+                    dispatcher.BeginInvoke(pfnAddCurrent, timestamp);
                     currentSegmentAdded = true;
                 }
             }
@@ -228,9 +237,10 @@
             }
         }
 
-        private void addCurrentSegment()
+        private void addCurrentSegment(TimeSpan begin)
         {
             EngineCommon.Views.SegmentAutoScroll.addingItem(this);
+            segmentBegins.Add(begin);
             segments.Add(currentSegment);
         }
 
@@ -283,21 +293,47 @@
 #pragma warning restore CS4014
 
         /// <summary>
-        /// Only plain text of all segments is supported; other requests throw. The text of each
-        /// segment is appended in list order and put on the clipboard.
+        /// Only all segments can be copied; other sources throw. Plain text appends the text of each
+        /// segment in list order. Formatted text puts each segment on its own line, prefixed with the
+        /// time where it begins in the audio. The result is put on the clipboard.
         /// </summary>
         void iTranscribeVM.copyText(bool formatted, eCopySource what, TranscribedSegment? segment)
         {
-            if (formatted || what != eCopySource.All)
+            if (what != eCopySource.All)
                 throw new NotImplementedException();
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (iTextSegmentBase item in segments)
-                item.appendText(sb);
+            if (formatted)
+                appendTimestamped(sb);
+            else
+            {
+                foreach (iTextSegmentBase item in segments)
+                    item.appendText(sb);
+            }
 
             string text = sb.ToString();
             System.Windows.Clipboard.SetText(text);
         }
+
+        /// <summary>
+        /// Example: a segment that begins 75.5 seconds into the audio gives "[00:01:15.500] " followed
+        /// by its text with surrounding whitespace trimmed, then a line break.
+        /// </summary>
+        private void appendTimestamped(System.Text.StringBuilder sb)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                line.Clear();
+                segments[i].appendText(line);
+                if (i < segmentBegins.Count)
+                    sb.Append('[').Append(formatTimestamp(segmentBegins[i])).Append("] ");
+                sb.AppendLine(line.ToString().Trim());
+            }
+        }
+
+        private static string formatTimestamp(TimeSpan ts) =>
+            string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}.{3:D3}", (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
 
         void iTranscribeVM.advancedOptions() => throw new NotSupportedException();
 
@@ -331,7 +367,7 @@
 
             bool iTextSink.shouldCancel => this.cancelToken.IsCancellationRequested;
             void iTextSink.word(uint sn, ReadOnlySpan<byte> utf8, in WordMetadata meta) => owner.addWord(utf8, in meta);
-            void iTextSink.segmentEdge(bool begin, TimeSpan timestamp) => owner.segmentEdge(begin);
+            void iTextSink.segmentEdge(bool begin, TimeSpan timestamp) => owner.segmentEdge(begin, timestamp);
             /// <summary>
             /// Only segment, word and file-begin callbacks are requested, so these token and progress
             /// callbacks are not expected.
